The thumbnail update repeats itself. The centring arithmetic that fits a scaled surface into the panel is written out twice, once for the whole view and once for the caret crop, so any later change has to be made in both places. The source's client rectangle is also queried twice per frame, and only the first query's success is checked. Callers should see no difference.

Each call to Update does two things twice. First, the `ok` check calls GetClientRect(src, out cr) inside a chain of && conditions. Right after the `if (!ok)` early return, it calls GetClientRect again and uses that second result to build the view. It does this because the compiler cannot see that cr was assigned when the result has passed through the `ok` variable. So the rectangle the view is built from is not the one that was checked for being non-empty, and the second call's return value is ignored. Second, dst0 and dstT are both built from the same expression: area.X plus half the leftover width, area.Y plus half the leftover height, then the scaled width and height. Only the surface size and scale differ, (cw, ch, fit) in one case and (zw, zh, zf) in the other.

For the first problem, I invert the guard and put it directly in the `if` condition. The condition becomes !visible || area.Width <= 10 || area.Height <= 10 || !GetClientRect(...) || cr.R <= 0 || cr.B <= 0. This is the exact negation of the old conjunction, so the same inputs hide the thumbnail. On the fall-through path every operand has been evaluated false, which means GetClientRect has run, so cr is definitely assigned and the second call can go. The `ok` local is then unused and disappears. I considered keeping `ok` and initialising cr to a default instead. That would silence the compiler but still hide the assignment from it, so I prefer the direct condition.

For the second problem, I add a small static Letterbox(area, w, h, s) next to Lerp. It returns the w·s by h·s rectangle centred in area. I keep the arithmetic in the same order as the current expression, area.X + (area.Width - w * s) / 2f, so the floats come out bit-for-bit the same and the rounding in Apply produces the same pixels. Making Lerp or Apply more general is not needed. The duplication is only in the destination centring, and the source crop (zx, zy) is clamped, not centred, so it does not fit the helper.

For example, take an 800x600 panel over a 1600x900 source. fit is min(1, min(0.5, 0.667)) = 0.5. Both the old and new code give dst0 at a 0 horizontal and 75 vertical offset, sized 800x450. With zoom on and a caret, zw = 727.27 and zh = 545.45, so zf = 1.1. dstT then covers the panel exactly at 800x600 from the panel origin, the same as today.

Edge cases stay as they are. A 10-pixel-wide or 8-pixel-tall panel still hides the thumbnail, and only if it was visible. An empty client rect still does the same. A source handle change still resets the cached state before any of this runs. Tests should check that a 150x100 panel shows the thumbnail, that the 10x100 and 150x8 panels hide it, and that switching to another source still registers afresh. The comment above the guard still holds. I extend it to say that the rectangle read there is the one the view uses.

@@ -82,23 +82,20 @@
 
             RECT cr;
             // Requires a panel larger than 10 pixels each way and a source reporting a non-empty
-            // client area; otherwise a shown thumbnail is hidden once.
-            bool ok = visible && area.Width > 10 && area.Height > 10
-                      && GetClientRect(src, out cr) && cr.R > 0 && cr.B > 0;
-            if (!ok)
+            // client area; otherwise a shown thumbnail is hidden once. The client rect read here
+            // is the one the view below is built from.
+            if (!visible || area.Width <= 10 || area.Height <= 10
+                || !GetClientRect(src, out cr) || cr.R <= 0 || cr.B <= 0)
             {
                 if (lastVisible) Apply(Rectangle.Empty, Rectangle.Empty, false);
                 return;
             }
-            GetClientRect(src, out cr);
             float cw = cr.R, ch = cr.B;
 
             // Overall view: whole surface, letterboxed into the panel.
             float fit = Math.Min(1f, Math.Min(area.Width / cw, area.Height / ch));
             RectangleF src0 = new RectangleF(0, 0, cw, ch);
-            RectangleF dst0 = new RectangleF(area.X + (area.Width - cw * fit) / 2f,
-                                             area.Y + (area.Height - ch * fit) / 2f,
-                                             cw * fit, ch * fit);
+            RectangleF dst0 = Letterbox(area, cw, ch, fit);
 
             RectangleF srcT = src0, dstT = dst0;
             // Zoom applies only when the whole view would be scaled below 0.92; otherwise the
@@ -125,9 +122,7 @@
                 float zy = Math.Max(0, Math.Min(ch - zh, cy - zh * 0.45f));
                 srcT = new RectangleF(zx, zy, zw, zh);
                 float zf = Math.Min(area.Width / zw, area.Height / zh);
-                dstT = new RectangleF(area.X + (area.Width - zw * zf) / 2f,
-                                      area.Y + (area.Height - zh * zf) / 2f,
-                                      zw * zf, zh * zf);
+                dstT = Letterbox(area, zw, zh, zf);
             }
 
             // Critically-damped glide between crops (fixed-rate source updates
@@ -153,6 +148,14 @@
             return new RectangleF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t,
                                   a.Width + (b.Width - a.Width) * t,
                                   a.Height + (b.Height - a.Height) * t);
+        }
+
+        // A w x h surface scaled by s, centred in area.
+        private static RectangleF Letterbox(Rectangle area, float w, float h, float s)
+        {
+            return new RectangleF(area.X + (area.Width - w * s) / 2f,
+                                  area.Y + (area.Height - h * s) / 2f,
+                                  w * s, h * s);
         }
 
         private void Apply(Rectangle src, Rectangle dest, bool show)
